EmulatorRetroAchievementsSupport can contradict itself. IsHardcore is documented as true only if RetroAchievements is enabled and supports hardcore mode, yet it returns true when hardcore is passed as on and RetroAchievements as off. IsEnabled can likewise be true for an emulator that is reported as unsupported. Anyone who checks a single property may then act on hardcore mode or achievements that are not in effect.

IsEnabled should be true only where RetroAchievements is also supported, and IsHardcore only where it is supported and enabled too. Consistent combinations must report what they report today. The documentation should spell out how the flags depend on each other.

The two properties are plain copies of what the constructor receives: IsEnabled is initialised from isEnabled and IsHardcore from isHardcore, with no regard for the other flags. The documentation promises more than that. Both the isHardcore parameter and the IsHardcore summary speak of RetroAchievements being enabled and supporting hardcore mode, so enabled is part of the meaning, but nothing in the initialiser makes it so. The same gap sits one level up, where enabled can be true while supported is false.

The combination is easy to produce. Emulators commonly keep the main achievements switch and the hardcore switch as two separate settings, and turning the first off usually leaves the second as it was. An implementation that reads both and hands them over unchanged therefore probably passes isEnabled false with isHardcore true for quite ordinary users. Take isSupported true, isEnabled false, isHardcore true: at present IsEnabled is false and IsHardcore is true, which the documentation rules out. With the dependency applied, both are false.

The second case is support itself. With isSupported false, isEnabled true and isHardcore true, for example when the settings are on but the core being launched has no achievements, the object now says unsupported, enabled and hardcore all at once. Afterwards IsEnabled and IsHardcore both come out false, in line with the missing support. When all three inputs are true, all three conditions hold and the two properties stay true as they are today, so the normal path does not move.

I want the rule in this type and not in whatever creates it. IEmulatorCapabilities declares SupportsRetroAchievements(string emulatorApplicationPath), which returns this class, so each emulator plugin presumably builds its own instance, and each would have to remember the same two conditions. Asking every reader to test two or three properties together has the same weakness. Throwing on an inconsistent combination is another option, but it would turn a harmless leftover setting into a failure for implementations that work now. Resolving the flags quietly keeps every existing construction valid and gives readers one property to trust.

The initialisers become isSupported && isEnabled, and isSupported && isEnabled && isHardcore. I repeat the whole chain for hardcore because a property initialiser cannot refer to another instance property, so it has to work from the constructor parameters. The values are still computed once at construction and the properties stay get-only, so the signature and the shape of the class are the same for callers. What does change for a reader is that a mismatched combination now yields false, and code that used IsHardcore to recover the stored setting while achievements are off would lose that. The present documentation never offers that meaning, but it is worth checking the consumers for it.

The comments need to follow. The parameter text should describe the raw settings as the emulator holds them and say when they have no effect, while the property text should describe the resolved state. A remark on the class can state the dependency once, including that passing raw settings is fine, so that plugin authors do not add filtering of their own. I leave the token and username alone: they are documented as null if unknown, and an account can be known while achievements are switched off, so clearing them along with the flags would throw away valid information.

A test should go through all eight combinations of the three flags and pin down that IsEnabled is true for only the two where both isSupported and isEnabled are true, and IsHardcore for only the one where all three are. The two mismatches above deserve named cases, since they are two of the four combinations that differ from today. One more case should pass a username and token with isEnabled false and confirm that both still come back unchanged.

@@ -4,14 +4,24 @@
 /// Represents whether RetroAchievements is supported, enabled, enabled in hardcore mode, and the
 /// username and token for the current account.
 /// </summary>
+/// <remarks>
+/// The flags build on each other: RetroAchievements can only be enabled where it is supported, and
+/// hardcore mode can only be active where RetroAchievements is enabled. A flag that is passed without
+/// the ones it depends on is reported as <see langword="false"/>, so the raw settings of an emulator
+/// can be passed as they are.
+/// </remarks>
 /// <param name="isSupported">
 /// <see langword="true"/> if RetroAchievements is supported, and should thus be queried.
 /// </param>
 /// <param name="isEnabled">
-/// <see langword="true"/> if RetroAchievements is enabled; otherwise <see langword="false"/>.
+/// <see langword="true"/> if RetroAchievements is enabled in the settings of the emulator; otherwise
+/// <see langword="false"/>. This has no effect unless <paramref name="isSupported"/> is
+/// <see langword="true"/>.
 /// </param>
 /// <param name="isHardcore">
-/// <see langword="true"/> if RetroAchievements is enabled and supports hardcore mode.
+/// <see langword="true"/> if hardcore mode is turned on in the settings of the emulator; otherwise
+/// <see langword="false"/>. This has no effect unless <paramref name="isSupported"/> and
+/// <paramref name="isEnabled"/> are both <see langword="true"/>.
 /// </param>
 /// <param name="token">The token for RetroAchievements, or <see langword="null"/> if it's unknown.</param>
 /// <param name="username">The name of the current RetroAchievements account, or <see langword="null"/> if it's unknown.</param>
@@ -29,20 +39,26 @@
     public string? CurrentToken { get; } = token;
 
     /// <summary>
-    /// Gets <see langword="true"/> if RetroAchievements is enabled; otherwise <see langword="false"/>.
+    /// Gets <see langword="true"/> if RetroAchievements is supported and enabled; otherwise
+    /// <see langword="false"/>.
     /// </summary>
     /// <returns>
-    /// <see langword="true"/> if RetroAchievements is enabled for the current emulator; otherwise <see langword="false"/>.
+    /// <see langword="true"/> if RetroAchievements is both supported and enabled for the current emulator;
+    /// otherwise <see langword="false"/>. This is never <see langword="true"/> while
+    /// <see cref="IsSupported"/> is <see langword="false"/>.
     /// </returns>
-    public bool IsEnabled { get; } = isEnabled;
+    public bool IsEnabled { get; } = isSupported && isEnabled;
 
     /// <summary>
     /// Gets <see langword="true"/> if RetroAchievements is enabled and supports hardcore mode.
     /// </summary>
     /// <returns>
-    /// <see langword="true"/> if hardcore mode is enabled for RetroAchievements, or <see langword="false"/> if not.
+    /// <see langword="true"/> if RetroAchievements is supported and enabled, and hardcore mode is turned on
+    /// for it; otherwise <see langword="false"/>. This is never <see langword="true"/> while
+    /// <see cref="IsEnabled"/> is <see langword="false"/>, even if the emulator keeps its hardcore
+    /// setting turned on.
     /// </returns>
-    public bool IsHardcore { get; } = isHardcore;
+    public bool IsHardcore { get; } = isSupported && isEnabled && isHardcore;
 
     /// <summary>
     /// Gets <see langword="true"/> if RetroAchievements is supported, and should thus be queried.
